The sound checks in the game tests only work where a newline is a bare "\n". The helper that counts "sound: …" lines splits the captured console text on '\n' and compares whole lines. Where the newline is "\r\n", every line keeps a trailing '\r', so every count comes out 0. Then each "exactly one" sound check fails, and each "no such sound" check passes whether or not the sound played. Counting must work the same on every platform. Several firing and special tests should also state how many shots were actually heard, so that a zero means something.

The tests capture console output in a StringWriter that the constructor installs with Console.SetOut. The Sounds helper splits everything captured on '\n' and counts the pieces that equal "sound: " plus the clip name. The engine probably writes those lines with Console.WriteLine. The writer then ends each one with its newline string, which by default is Environment.NewLine. On Windows that is "\r\n". Splitting on '\n' alone leaves "sound: gunFire\r" as the piece, and the equality test rejects it.

Two examples show the effect. Take APistolShotKillsANut, which prints one gunFire line. On a "\n" platform the piece is "sound: gunFire", so Sounds("gunFire") returns 1 and the check passes. On a "\r\n" platform the piece is "sound: gunFire\r", so Sounds returns 0 and Assert.Equal(1, …) fails, even though the pistol fired correctly. The opposite case is worse. In AChargedSpecialBlastsAnAreaWhenTurnedOn the check Assert.Equal(0, Sounds("gunFire")) passes on such a platform even if the special round wrongly played gunFire. The check proves nothing there.

I want the comparison to ignore how the line ended. I considered splitting on both "\r\n" and "\n", and reading line by line through a StringReader. Either would work, but trimming a trailing '\r' from each piece before comparing keeps the helper a single expression in its current style. It also handles a mix of endings, in case some lines come from Write with an explicit "\n" and others from WriteLine. A TrimEnd('\r') cannot make a wrong line match, because the names being compared never end in '\r'. The doc comment on Sounds needs a sentence about this, so that nobody later turns the trim back into a plain split.

Once counting is reliable, some tests still say too little about sounds. OnlyTheHoldingHandsTriggerFires checks only the score. A pistol that played gunFire on a refused trigger press, without scoring, would go unnoticed. I want to assert that no gunFire has been heard after the no-hand presses and after the wrong-hand press, and exactly one after the right-hand press. The first zero is taken before any hand holds the pistol, and the second after the right hand grabs it but only PrimaryIndexTrigger is pressed. Both follow from the test's own premise that those presses do not fire.

APistolFiresAtMostTwiceASecond already checks that the refused second press is silent, with one gunFire after the early presses. It does not check that the later allowed shot is heard. After the bomb dies, a total of two gunFire lines pins down both halves of the rule. The refused press adds nothing, and the accepted one adds exactly one. The pistol is still active after the bomb dies, so by the helper's own description its sound line is printed.

AChargedSpecialBlastsAnAreaWhenTurnedOn checks that "ready" has played once one second after the count reaches 15. Nothing checks that it stays at one while the charge sits at 15 through the following 0.6 s. ScoreUnlocksEachWeaponOnce makes the same kind of "not repeated" check for "spawned". I add an assertion that the ready count is still 1 at the moment the markers turn plain again. That is before the special is turned on or any enemy is shot, so nothing else in the test can change the count.

TheSpecialEndsAfterFiveRounds checks the state at the end: score, rounds, count, setoff and marker material. It checks nothing about what was heard. The charged-special test already states that a special round sounds as an explosion instead of gunFire. So five special rounds should give five explosion lines and no gunFire line. This matters at the boundary. If the fifth round were wrongly treated as ordinary, because the special ended before the shot instead of after it, the count would be four explosions and one gunFire. The end-state checks alone would not catch that.

Some edge cases need care. The output writer is created per test instance, and xUnit builds a new instance for every fact, so counts never carry over from an earlier test. Lines printed while Start loads the arena go into the same writer. None of them is a sound line for the clips checked here, and the existing "spawned" and "ready" checks already depend on that. Empty pieces, including the one after the final newline, trim to themselves and never match.

I leave the zero checks that already exist unchanged. They become meaningful rather than vacuous once the trim is in place, and the new nonzero totals beside them show that the helper really is counting. No other helper, name or test flow changes. Every existing assertion keeps its expected value, and the new ones only add to what each test demands.

@@ -50,9 +50,13 @@
     static string Material(string name) => Get<Renderer>(name).material.name;
     /// <summary>
     /// Counts whole lines equal to "sound: " plus the clip name. The engine prints one such line
-    /// for each PlayOneShot whose source is still active at the end of its frame.
+    /// for each PlayOneShot whose source is still active at the end of its frame. Where the newline
+    /// is "\r\n", splitting on '\n' leaves a '\r' at the end of every line, so it is trimmed before
+    /// comparing. Without the trim every count would be 0 there, and a check for 0 would pass
+    /// whatever was played.
     /// </summary>
-    int Sounds(string clip) => output.ToString().Split('\n').Count(l => l == "sound: " + clip);
+    int Sounds(string clip) =>
+        output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == "sound: " + clip);
 
     // An enemy from the spawner's prefab (0 nut, 1 bomb), counted as the spawner counts it.
     GameObject Enemy(int kind, string name, float x, float z)
@@ -161,12 +165,17 @@
         Enemy(0, "nut", 0, 6);
         // Neither trigger fires a pistol that no hand holds.
         Run("aim pistol_1 nut", "press SecondaryIndexTrigger", "press PrimaryIndexTrigger", "wait 0.1");
+        // A refused press is silent as well as harmless.
+        Assert.Equal(0, Sounds("gunFire"));
         // Held by the right hand, the pistol ignores PrimaryIndexTrigger, so the score stays 0
         // until the right trigger is pressed.
         Run("grab right pistol_1", "press PrimaryIndexTrigger", "wait 0.1");
         Assert.Equal(0, game.score);
+        Assert.Equal(0, Sounds("gunFire"));
         Run("press SecondaryIndexTrigger", "wait 0.1");
         Assert.Equal(1, game.score);
+        // Only this last press fires, so exactly one gunFire is heard in the whole test.
+        Assert.Equal(1, Sounds("gunFire"));
     }
 
     [Fact]
@@ -182,6 +191,9 @@
         // the bomb.
         Run("wait 0.2", "aim pistol_1 bomb", "press PrimaryIndexTrigger", "wait 0.1");
         Assert.False(bomb);
+        // Two shots in all: the refused press between them added no gunFire, the allowed one
+        // exactly one.
+        Assert.Equal(2, Sounds("gunFire"));
     }
 
     [Fact]
@@ -246,6 +258,8 @@
         Assert.Equal("alert", Material("default_p1"));
         Run("wait 0.6");
         Assert.Equal("plain", Material("default_p"));
+        // The charge is still at 15, but "ready" is not played again while it stays there.
+        Assert.Equal(1, Sounds("ready"));
         Run("press One", "wait 0.1");
         // The bomb, 1.5 units beside the nut, is hit only by the blast of the shot at the nut.
         var bomb = Enemy(1, "bomb", 1.5f, 6);
@@ -274,6 +288,10 @@
             Run("wait 0.1", "aim pistol_1 nut", "press SecondaryIndexTrigger", "wait 0.5");
         }
         Assert.Equal(5, game.score);
+        // Every one of the five rounds, the last included, is a special round, so each sounds as
+        // an explosion and none as gunFire.
+        Assert.Equal(5, Sounds("explosion"));
+        Assert.Equal(0, Sounds("gunFire"));
         Assert.False(game.special);
         // Once the fifth round is spent, the special is off, its rounds are back at 5, the charge
         // count is 0 and the markers are plain.
